When a round is rewound and played again, it does not start from a clean state. The points stay, and so do the threshold flags and the smoothing buffer. The rate values and the curve keys from the earlier run carry over too. As a result, the first upward crossing can be missed and the rate values jump at the start.

A point scored in the very frame the round ends also survives into the cleared total. The round can also end early if the time left lands exactly on a whole minute.

Each round should start and end cleanly.

The round lifecycle in this controller has three entry points. StartExercise plays the audio and sets isStartGame. StopExercise clears it. RestartExercise only copies auxTimeExercise back into timeExercise. Everything else the scoring relies on is set exactly once, in Start, or never. The smoothing buffer lowPassBuferPos is filled from Input.acceleration in Start. oldAccelPos keeps whatever value it has from the inspector. oldSpeed, currentTime, flagOverThreshold and oldFlagOverThreshold keep whatever the last frame of the previous round left in them. The three AnimationCurves only ever receive AddKey calls. So a second round inherits the tail of the first.

The doc comment on RestartExercise already admits this. It says points, flags, the buffer and isStartGame are untouched. I treat that as the weakness to fix, not a contract to keep. The one part of it I keep is that isStartGame stays untouched, so StartExercise is still the call that makes the clock run.

The concrete effects are easy to show. Take threshold 1.3. Suppose the previous round's last sample was 1.4, so oldFlagOverThreshold is true when the round ends. After RestartExercise and StartExercise, a first sample of 1.5 scores nothing, because the edge test needs the old flag false. The player's first real move is swallowed. The rate values have the same problem on the very first round. oldAccelPos is measured from its starting value, which is probably 0 as an inspector float. With a steady reading near 1 and a frame of 0.02 s, the first realSpeed is about 50 and the first realAccel about 2500. Those spikes go straight into realSpeedCurve and realAccelCurve at the first sample.

The finish path has its own flaw. Update subtracts deltaTime and computes seconds as timeExercise % 60. It ends the round when seconds <= 0. For a positive dividend, float % gives a value in [0, 60), so seconds is zero whenever the time left is an exact multiple of 60. A round that lands on 60.0 at the end of a frame would stop with a minute left. The condition that actually means "time is up" is timeExercise <= 0, and I switch the check to that. The seconds value is still computed the same way for GetSeconds and SetSeconds. Only the comment that claimed its negative value ends the round has to change.

Worse, the finish block sits inside the isStartGame branch, and the scoring block follows it unconditionally. The existing comment says as much: the scoring still runs that frame because the flag was checked earlier. Say a frame of 0.02 s takes timeExercise from 0.01 to -0.01, currentTime has reached samplePeriod, and the reading crosses the threshold. Then StopExercise runs, onFinishExercise fires, and ResetPoints sets counterPoints to 0. After that the scoring adds a point and fires onDetectMove on a round that is already over. counterPoints ends at 1, and since RestartExercise never clears it, the next round starts at 1. Returning right after ResetPoints removes this. onFinishExercise still fires before the points are cleared, so its handlers keep reading the round's real score.

For the reset itself, I considered putting everything into RestartExercise. StartExercise can be called without a prior restart, though: the first round, or a caller that stops early and starts again. The buffer seeded in Start is stale by the time StartExercise is called. Update only feeds FilterLowPass while isStartGame is true, so between scene start and the first StartExercise the slots hold the scene-start reading. So I split the work two ways. Reseeding the sensor state goes in a private helper that StartExercise calls. Rewinding the round's outcome (time, points, curves) stays in RestartExercise, which also calls the helper.

StartExercise must not clear points or time. A caller that uses StopExercise and StartExercise as pause and resume would otherwise lose the score. So it only reseeds the sensor side.

The helper reads Input.acceleration once and writes that reading into every slot. Its magnitude goes into oldAccelPos, and lowPassBuferPosIx goes back to 0. realSpeed, realAccel, oldSpeed and currentTime become 0. The loop in Start becomes a call to this helper, and the existing comment about averages sagging toward zero moves with it. With every slot equal to the reading r, the first Update averages to about r again. realSpeed therefore starts near 0 instead of 50 in the example above.

The threshold flags need care. Resetting oldFlagOverThreshold to false would let a device already held above threshold at start score a free point on the first sample. That is the opposite error from the one I am fixing. Instead I seed both flags from the current raw magnitude compared with threshold. A device at rest near 1 with threshold 1.3 starts with the old flag false, so the first crossing scores. A device already at 1.5 has to drop to 1.3 or below and rise again, which matches the rule the edge test already states.

The curves need clearing on restart, or each round's keys pile up after the last one's. AddKey is the only thing that writes them, and AnimationCurve exposes a settable keys array in the same Unity library. A second small helper assigns an empty Keyframe array to all three. I call it only from RestartExercise. Clearing on StartExercise would wipe the history of a paused round. Since these are serialized public fields and AddKey already assumes they exist, I add no null handling.

RestartExercise also refreshes minutes and seconds from the restored timeExercise, using the same expressions as Update. Otherwise GetSeconds would keep reporting the old remainder until the next running frame, which may be never if the round is not restarted. After a restart, GetPoints returns 0 and GetSeconds reflects the full duration. A caller that only rewinds after a finished round sees no difference in points, because ResetPoints has already run by then.

Countdown and its InvokeRepeating are left alone. They fire onDetectMove regardless of round state, and that documented behaviour is outside what this task asks for. SetupExercise and FilterLowPass do not change either. The helper resets the index that FilterLowPass advances, and that is safe because every slot holds the same value.

Comments that become false need mending. The file header describes filling the buffer in Start and ending when the remainder is zero. The oldAccelPos comment says the first realSpeed is measured from its starting value. The Update comments describe the seconds check and the scoring after stop. The RestartExercise and StartExercise summaries describe what those methods touch. I rewrite each of these to match the new behaviour.

A test should pin down several cases. A crossing in the finishing frame leaves counterPoints at 0 after onFinishExercise. onFinishExercise still sees the pre-reset score. With timeExercise passing exactly 60.0, the round keeps running. After a round that ended above threshold, RestartExercise followed by StartExercise scores the first crossing. A device already above threshold at StartExercise does not score until it dips. The first realSpeed after StartExercise is 0 for an unchanged reading. The three curves are empty after RestartExercise but keep their keys across a StopExercise and StartExercise pair. A stop and start in mid-round keeps both timeExercise and counterPoints.

@@ -1,11 +1,13 @@
 /*
  * Runs one timed accelerometer round. Start records app info in PersistentData, takes the
- * difficulty from it, loads duration and star targets with SetupExercise, and fills the smoothing
- * buffer. After StartExercise sets isStartGame, Update reduces the time left. With needScore on,
- * Update smooths the reading, computes rate values, and every samplePeriod writes curve keys and
- * scores a point when raw magnitude first exceeds threshold, playing a quieter detect sound. When
- * the remainder is zero or less, the round stops, onFinishExercise fires, and the points are
- * cleared. The overrides report time, points and stars, and start, stop or rewind the round.
+ * difficulty from it, loads duration and star targets with SetupExercise, and seeds the sensor
+ * state. After StartExercise reseeds the sensor state from the current reading and sets
+ * isStartGame, Update reduces the time left. With needScore on, Update smooths the reading,
+ * computes rate values, and every samplePeriod writes curve keys and scores a point when raw
+ * magnitude first exceeds threshold, playing a quieter detect sound. When the time left is zero or
+ * less, the round stops, onFinishExercise fires, the points are cleared and nothing more is scored
+ * that frame. RestartExercise brings back the full duration and clears points, sensor state and
+ * curves. The overrides report time, points and stars, and start, stop or rewind the round.
  */
 using GameUtilities;
 using UnityEngine;
@@ -39,7 +41,8 @@
 
     float currentTime;
     /// <summary>
-    /// Last frame's smoothed magnitude. The first realSpeed is measured from its starting value.
+    /// Last frame's smoothed magnitude. It is seeded from the current reading whenever the sensor
+    /// state is reseeded, so the first realSpeed of a round does not jump from a stale value.
     /// </summary>
     public float oldAccelPos;
 
@@ -123,12 +126,7 @@
         // inspector duration.
         SetupExercise(idExercise, ageUser, difficulty);
         auxTimeExercise = timeExercise;
-        // Starting every slot at the current reading prevents early averages from sagging toward
-        // zero. For example, one reading of 1 beside nine zero slots averages 0.1.
-        for (int i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        SeedSensorState();
     }
 
     void Update()
@@ -143,18 +141,20 @@
             timeExercise = timeExercise - Time.deltaTime;
             minutes = timeExercise / 60f;
             // Float % keeps the sign of the dividend. With 100 s left, seconds is 40. At -0.03,
-            // seconds is -0.03, which ends the round.
+            // seconds is -0.03.
             seconds = timeExercise % 60;
 
-            // Points are cleared after onFinishExercise fires, so its handlers read the round's points.
-            if (seconds <= 0)
+            // The round ends on the time left, not on seconds, which is also zero when the time
+            // left lands exactly on 60 or 120. Points are cleared after onFinishExercise fires, so
+            // its handlers read the round's points.
+            if (timeExercise <= 0)
             {
-                // Clears isStartGame, yet the scoring below still runs this frame because the flag
-                // was checked before this point.
                 StopExercise();
                 if (onFinishExercise != null) onFinishExercise();
                 ResetPoints();
-
+                // Nothing is scored once the round has ended, so a crossing in this last frame
+                // cannot add a point to the cleared total.
+                return;
             }
 
             if (needScore)
@@ -285,6 +285,42 @@
     }
 
     /// <summary>
+    /// Fills every smoothing slot with the current reading and measures the rate values from it,
+    /// so a round starts without a jump. Starting every slot at the current reading prevents early
+    /// averages from sagging toward zero. For example, one reading of 1 beside nine zero slots
+    /// averages 0.1. The threshold flags take the current reading too, so a device already above
+    /// threshold scores only after it drops to the threshold or below and rises again.
+    /// </summary>
+    void SeedSensorState()
+    {
+        Vector3 reading = Input.acceleration;
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = reading;
+        }
+        lowPassBuferPosIx = 0;
+
+        oldAccelPos = reading.magnitude;
+        oldSpeed = 0;
+        realSpeed = 0;
+        realAccel = 0;
+        currentTime = 0;
+
+        flagOverThreshold = reading.magnitude > threshold;
+        oldFlagOverThreshold = flagOverThreshold;
+    }
+
+    /// <summary>
+    /// Removes the keys written by earlier rounds so the curves show only the coming one.
+    /// </summary>
+    void ClearCurves()
+    {
+        acellmtrPosCurve.keys = new Keyframe[0];
+        realSpeedCurve.keys = new Keyframe[0];
+        realAccelCurve.keys = new Keyframe[0];
+    }
+
+    /// <summary>
     /// Start's InvokeRepeating names this method as a string, so renaming it silently ends the
     /// repeating calls.
     /// </summary>
@@ -360,20 +396,29 @@
     }
 
     /// <summary>
-    /// Resets only the time. Points, flags, the buffer and isStartGame are untouched, so
-    /// StartExercise must still be called to play again.
+    /// Rewinds the round: brings back the full duration, refreshes minutes and seconds, clears the
+    /// points and the curves, and reseeds the sensor state. isStartGame is untouched, so
+    /// StartExercise must still be called to play again after the round has ended.
     /// </summary>
     public override void RestartExercise()
     {
         timeExercise = auxTimeExercise;
-    }
-
-    /// <summary>
-    /// Sets isStartGame after the audio starts; the countdown begins on the next Update.
+        minutes = timeExercise / 60f;
+        seconds = timeExercise % 60;
+        ResetPoints();
+        ClearCurves();
+        SeedSensorState();
+    }
+
+    /// <summary>
+    /// Reseeds the sensor state from the current reading and sets isStartGame after the audio
+    /// starts; the countdown begins on the next Update. Time and points are kept, so a round
+    /// stopped early goes on where it stopped.
     /// </summary>
     public override void StartExercise()
     {
         Debug.Log("Ejercicio Inicializado");
+        SeedSensorState();
         exerciseAudio.Play();
         isStartGame = true;
     }
